When a user switches a layer from one chart type to another, for example from pie to bar, only the chart fields survive. The size, rotation, offsets and halo set on the charts are not taken over, so they have to be set again after every switch. Creating a chart renderer on a layer that already draws charts should keep those settings along with the fields. The pane, the applied renderer and redo must all agree on the result, and undo must still bring back the previous renderer unchanged. Layers without a chart renderer should behave as they do today.

CreateChartRenderer already accepts that a switch between chart types should not start from nothing. It reads the current renderer on the worker thread, casts it to CIMChartRenderer and copies its FieldNames into chartFields, so a pie on A and B becomes a bar on A and B. Nothing else is read from that renderer for use in the new one. The new renderer arrives as a payload, is deserialized into createdChartRenderer, and is used exactly as it came.

The cause is therefore simple: the current chart marker and its symbol are within reach, but nobody looks at them. The content provider constructs a separate ChartSymbolizerViewModel for the bar, pie and stacked types, so each switch probably goes through this creation path. A user who compares the three types pays for the gap each time.

I first have to decide which settings mean the same thing for every chart type. Size, Rotation, RotateClockwise and the three offsets are declared on CIMMarker, which every chart marker derives from, and the halo belongs to the point symbol around the marker. These values can be copied without knowing whether the source is a pie, a bar or a stacked bar. Settings that belong to one type only, such as the orientation of bars, have no counterpart on a pie, so I leave them out.

RotateClockwise has to travel with Rotation. A rotation of 30 with the opposite direction flag is a different angle on the map, so copying only the number would be worse than copying neither.

The place for the copy is right after deserialization. One alternative is to hand the settings to the service together with the fields, but I would have to assume that the renderer definition understands them, and only the field names are known to work that way. Another is to restore the settings through a second update after the new renderer is applied. That would probably add a second undo step for what the user sees as one action.

Working on createdChartRenderer brings one obligation. The UI is filled from that object, while createdRendererPayload is what gets applied. If I changed the object alone, the pane would show the kept size while the map drew the default one. So whenever something has been carried over, the payload is serialized again from the changed object. When nothing has been carried over, the service's payload stays as it is, which keeps the path for a layer without charts the same as now.

Undo needs care too. The present code calls GetRendererWorkerThread twice, once for the fields and once for currentRendererPayload. I read it once into currentRenderer and use that object for the fields, the appearance and the undo payload, so all three describe the same state. The new code only reads from the source renderer, so the payload serialized from it still holds the old chart as it was.

Take a pie on A and B with Size 64, OffsetX 10 and no halo, and switch to bar. Under the present lines the new renderer gets the fields A and B, while its size and offset are whatever the service produced. Under the new lines the fields are the same, Size becomes 64 and OffsetX becomes 10, and the applied payload carries both values. The halo step finds no HaloSymbol on the source and leaves the new symbol alone.

Now take a source marker whose Size is 0 and a created marker whose Size is 32. Copying blindly would give charts that nobody can see, so the size is taken only when it is greater than zero, and the new chart stays at 32. The rotation and offsets are still copied, because zero is a perfectly good value for them: a user who has no offset on the pie expects none on the bar.

The copy has to cope with incomplete renderers without making the creation fail. A current renderer that is not a chart renderer becomes null in the cast, and the new method returns false at once. A renderer without a ChartSymbol takes the same exit. If either renderer has no chart marker, the marker step changes nothing and the halo step still gets its chance, since the two do not depend on each other.

For storing the marker I reuse PutCIMChartMarkerInChartRenderer, which replaces the first symbol layer when that layer already is a chart marker. GetCIMChartMarkerFromChartRenderer probably returns the renderer's own instance, in which case the call is redundant but harmless; if it returns a copy, the call is what makes the values stick. The marker step reports true whatever that call returns. By then the marker may have been changed in place, and the payload must be serialized again so that it cannot differ from the object shown in the pane.

The HaloSymbol is assigned by reference, so for a short while both renderers share one polygon symbol. Both are serialized straight afterwards on the same worker thread, so the payloads for undo and redo are independent of each other. I still want to check that GetRendererWorkerThread hands out a copy rather than the layer's live object, because later work on the created renderer could otherwise reach the shared halo.

One limit deserves a check before this goes in. If the size of the current charts is driven by data rather than fixed, the marker's Size is probably only a base value, and the new chart would be drawn at that base value. I consider that acceptable, since the request concerns the settings on the chart symbol and not its size variation, but someone who knows the size options should confirm it.

Tests should pin down the switch in several directions, at least pie to bar and bar to stacked, with distinct values for size, rotation, direction and offsets, and should compare the renderer in the layer with the values from before. Further cases are a source with Size 0, a source with a halo, and a layer with a non-chart renderer, whose result must match today's. Inside the pane, undo after a switch has to restore the old type with its old settings, and redo has to bring back the new type with the kept ones. The file header and the summary of CreateChartRenderer also need new wording, because the header names only the field names as kept and the summary speaks only of a default renderer.

@@ -1,7 +1,8 @@
 /*
  * Creates, loads and applies chart renderers (pie, bar or stacked) for the selected layer's
- * symbology. CreateChartRenderer builds a new renderer on the worker thread, keeping the current
- * renderer's field names, then fills the UI from it and applies it. InitUIFromExistingRenderer
+ * symbology. CreateChartRenderer builds a new renderer on the worker thread, then fills the UI
+ * from it and applies it. When the layer already has a chart renderer, the new one keeps its field
+ * names and the size, rotation, offsets and halo of its charts. InitUIFromExistingRenderer
  * reads the layer's current chart renderer, checks that its marker matches the selected chart
  * type, and fills the UI from it. Both claim the busy state through SetBusy, mark the layer's
  * symbology content provider as working, and report errors and release the busy state in their
@@ -36,7 +37,8 @@
     #region private functions
 
     /// <summary>
-    /// Attempt to create a default chart renderer.
+    /// Attempt to create a default chart renderer. When the layer already draws charts, their
+    /// fields, size, rotation, offsets and halo are kept in the new renderer.
     /// </summary>
     private async Task CreateChartRenderer(FeatureRendererType chartRendererType, string identifier)
     {
@@ -85,12 +87,16 @@
           //Do this inside the MCT
           featureSortInfosXML = SymbolizerUtils.GetFeatureSortInfoXML(SelectedLayer);
 
+          // The current renderer is read once, so the settings kept in the new renderer and the
+          // undo payload come from the same state.
+          var currentRenderer = featureRendererInfo.GetRendererWorkerThread(CurrentRendererTarget);
+
           //Get the chart fields from the current renderer
           List<string> chartFields = new List<string>();
           // Field names from a current chart renderer carry into the new definition, so a pie on
           // fields A and B becomes a bar on A and B; a non-chart renderer or one with no fields
           // leaves the list empty and the definition's own fields apply.
-          var currentChartRenderer = featureRendererInfo.GetRendererWorkerThread(CurrentRendererTarget) as CIMChartRenderer;
+          var currentChartRenderer = currentRenderer as CIMChartRenderer;
           if (currentChartRenderer != null && currentChartRenderer.FieldNames != null && currentChartRenderer.FieldNames.Length > 0)
             chartFields = currentChartRenderer.FieldNames.ToList();
 
@@ -125,8 +131,14 @@
 
           createdChartRenderer = MappingModule.InternalCoreModule.CIMPayloadUtil.Deserialize<CIMChartRenderer>(createdRendererPayload);
 
+          // The UI is filled from createdChartRenderer while the payload is what gets applied, so
+          // the payload is serialized again whenever settings of the current charts were carried
+          // into the new renderer.
+          if (CarryOverChartAppearance(currentChartRenderer, createdChartRenderer))
+            createdRendererPayload = MappingModule.InternalCoreModule.CIMPayloadUtil.Serialize(createdChartRenderer);
+
           //get the current renderer as a CIM payload
-          currentRendererPayload = MappingModule.InternalCoreModule.CIMPayloadUtil.Serialize(featureRendererInfo?.GetRendererWorkerThread(CurrentRendererTarget));
+          currentRendererPayload = MappingModule.InternalCoreModule.CIMPayloadUtil.Serialize(currentRenderer);
           
         });//MCT
 
@@ -213,6 +225,26 @@
 
 
     /// <summary>
+    /// Copies the settings that mean the same for every chart type from the source renderer to the
+    /// target renderer. Returns true when the target may have changed; a missing renderer or chart
+    /// symbol gives false and leaves the target as it is.
+    /// </summary>
+    private bool CarryOverChartAppearance(CIMChartRenderer sourceRenderer, CIMChartRenderer targetRenderer)
+    {
+      if (sourceRenderer == null || sourceRenderer.ChartSymbol == null)
+        return false;
+
+      if (targetRenderer == null || targetRenderer.ChartSymbol == null)
+        return false;
+
+      // Both steps always run: a renderer without a usable marker can still have a halo.
+      bool markerCarried = CarryOverChartMarkerSettings(sourceRenderer, targetRenderer);
+      bool haloCarried = CarryOverChartHalo(sourceRenderer, targetRenderer);
+
+      return markerCarried || haloCarried;
+    }
+
+    /// <summary>
     /// Returns false only when the marker is pie, bar or stacked bar and the selected renderer type
     /// differs; any other marker type passes.
     /// </summary>
@@ -227,6 +259,51 @@
       if (chartMarker is CIMStackedBarChartMarker && this.SelectedChartRendererType != FeatureRendererType.ChartStackedRenderer)
         return false;
 
+      return true;
+    }
+
+    /// <summary>
+    /// Copies size, rotation and offsets between the chart markers of two renderers. Returns false
+    /// when either renderer has no chart marker.
+    /// </summary>
+    private bool CarryOverChartMarkerSettings(CIMChartRenderer sourceRenderer, CIMChartRenderer targetRenderer)
+    {
+      CIMChartMarker sourceMarker = SymbolizerUtils.GetCIMChartMarkerFromChartRenderer(sourceRenderer);
+      CIMChartMarker targetMarker = SymbolizerUtils.GetCIMChartMarkerFromChartRenderer(targetRenderer);
+      if (sourceMarker == null || targetMarker == null)
+        return false;
+
+      // A marker without a size would make the new charts invisible, so the default size stays.
+      if (sourceMarker.Size > 0)
+        targetMarker.Size = sourceMarker.Size;
+
+      // The angle is only meaningful together with its direction.
+      targetMarker.Rotation = sourceMarker.Rotation;
+      targetMarker.RotateClockwise = sourceMarker.RotateClockwise;
+
+      targetMarker.OffsetX = sourceMarker.OffsetX;
+      targetMarker.OffsetY = sourceMarker.OffsetY;
+      targetMarker.OffsetZ = sourceMarker.OffsetZ;
+
+      // The marker may already have been changed in place, so the result is true even when it
+      // could not be put back as the first symbol layer.
+      PutCIMChartMarkerInChartRenderer(targetRenderer, targetMarker);
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the halo between the chart symbols of two renderers. Returns false when the source
+    /// has no halo or either chart symbol is not a point symbol.
+    /// </summary>
+    private bool CarryOverChartHalo(CIMChartRenderer sourceRenderer, CIMChartRenderer targetRenderer)
+    {
+      CIMPointSymbol sourceSymbol = sourceRenderer.ChartSymbol.Symbol as CIMPointSymbol;
+      CIMPointSymbol targetSymbol = targetRenderer.ChartSymbol.Symbol as CIMPointSymbol;
+      if (sourceSymbol == null || targetSymbol == null || sourceSymbol.HaloSymbol == null)
+        return false;
+
+      targetSymbol.HaloSymbol = sourceSymbol.HaloSymbol;
+      targetSymbol.HaloSize = sourceSymbol.HaloSize;
       return true;
     }
 
